On the second-name tab, typing an organization name only ever focuses the first saved foreign person whose name contains the text. If that is the wrong one, the rest cannot be reached from the keyboard, and a record whose name is exactly what was typed loses to an earlier partial match. Let F3 and Shift+F3 go to the next and previous match, from the name field or the list, wrapping at the ends, with a tooltip hint. An exact name should win, records without a name should be passed over, and copying a record into the carrier should leave it focused.

The lookup in eOrganizationNameIn_EditValueChanged walks fSprForeignPersons.List from index 0, compares upper-cased names with Contains, focuses the first hit and returns. That is fine for short, distinctive names, but it gives the user exactly one candidate per text. Any later record that also contains the text can be reached only by typing more letters or by leaving the field and scrolling through the grid.

Typing more does not always help either. Take a list holding "Eurotrans", "Trans Line" and "Trans" in that order. With "trans" in the field, the present loop stops at index 0 and focuses "Eurotrans", because "EUROTRANS" contains "TRANS". The record called "Trans" can never be selected this way: its complete name is already typed, and the record before it still wins.

The same rule probably disturbs bCheckOut_Click as well. That handler takes the focused record and assigns it to the carrier. The name field is probably bound to the carrier's organization name, so the assignment changes the text, the lookup runs again, and checking out "Trans" moves the grid focus to "Eurotrans". The carrier has the right data, but the highlighted row says otherwise, which is an unpleasant thing to see just after a copy.

So there are two related needs: a better choice of the first candidate, and a way to move on from it. I want both to use one definition of what counts as a match, because stepping through a set that differs from the one the typing lookup uses would feel random. A small ranking function does that: zero for no match, one for a name that contains the text, two for the same name in a different case, and three for an identical name.

The typing lookup then keeps the highest rank and, among equals, the earliest record, since it replaces the candidate only when the new rank is strictly greater. For "trans" in the example the ranks are 1, 1 and 2, so "Trans" gets the focus. For "tra" they are 1, 1 and 1, so "Eurotrans" is focused exactly as today. Ordinary incremental typing therefore behaves as before until the text is a complete name.

I keep identical and case-insensitive equality apart on purpose. If the list contains both "Trans" and "TRANS", a single upper-cased comparison would always send a checked-out "TRANS" to whichever comes first. Letting the identical spelling outrank the other costs one extra comparison and settles it. I considered ranking names that start with the text above names that merely contain it, but that would change the result for plain partial typing, which nobody needs once the remaining matches are reachable.

Finding the best rank means reading the whole list instead of stopping at the first hit. The present code calls ToUpper on Name directly, so a record with a null name would throw as soon as the loop reached it; today an early hit can hide such a record. Since the scan now always goes to the end, the ranking treats a null name as no match. The cost of a full pass is the same as what a text with no match already costs today.

For stepping, I start from the row the grid has focused rather than from a remembered index. A stored index would go stale whenever the user clicks another row or the list changes, whereas the focused row is always what the user is looking at. I locate it in the list by reference and then move one record at a time in the requested direction until something ranks above zero. With three records and "tra" typed, F3 goes from "Eurotrans" to "Trans Line", then to "Trans", then back to "Eurotrans"; Shift+F3 from "Eurotrans" goes straight to "Trans".

The boundaries need some care. When no record is focused, the start is -1 going forward and the record count going backward, so the first record examined is the first or the last one. The count is added before taking the remainder, which keeps the index non-negative in both directions. The loop takes at most as many steps as there are records, so its last step lands on the starting row itself, and a single match simply stays focused. An empty field or an empty list returns at once.

F3 suits this because it is the customary key for finding the next match, and it does not collide with Return, which already refreshes the binding and moves the focus on from the name field. The arrow keys would be the other natural choice, but they already mean something in a text field and certainly do in a grid. Return keeps its present branch unchanged, and F3 does not touch the binding at all, so stepping never writes anything to the carrier.

The name field has a KeyUp handler, so the key can be handled there. The grid has none that I can build on, and a user who has clicked a row would expect the same key to work, so the constructor attaches PreviewKeyUp on the grid inside its run-time branch. I use the preview event so that a cell editor inside the grid cannot swallow the key first. Both handlers go through one method, which marks the event handled only when a match was focused. Whether some outer window already gives F3 a meaning still has to be checked.

Because the shortcut would otherwise be invisible, I set a short tooltip on the name field, but only if it has none, so that a hint assigned in the markup survives. One property of KeyUp is worth knowing: Shift is read at the moment F3 is released, so letting go of Shift first gives a forward step. Holding the key down also moves only once, on release. I accept both, since the existing Return handling lives on the same event.

In bCheckOut_Click I also set the focus back to the copied record after the assignment. The ranking already covers the common case, but if two records carry an identical name, the lookup would choose the earlier one, and the user may have copied the later. Restoring the row explicitly makes the outcome independent of the ranking. The constructor stays parameterless and DataSource is not involved, so TransportMain, which creates the control and binds Carrier to it one way, needs no change.

A test should pin down the three-record example: "tra" focuses "Eurotrans", "trans" focuses "Trans", and three forward steps from any match return to it. It should also cover the backward wrap from the first record, an empty field, a text that matches nothing (the focus stays put), a record with a null name among the others, and copying out the second of two records with the same name. The ranking itself is a pure function of two strings, so its four results are easy to check. The one thing to try by hand is stepping while the grid is sorted by a column, because the steps follow the list order rather than the displayed order.

@@ -7,7 +7,8 @@
  * last, and the static change handlers work through it. Tab changes write the selected index back
  * to the carrier and set its ITN country program and RNN lookup flag. Button handlers open
  * dictionaries, copy data between the carrier and the foreign-persons list, or add the carrier as
- * a new participant record.
+ * a new participant record. Typing an organization name on the second-name tab focuses the best
+ * matching foreign person, and F3 / Shift+F3 step through all matching ones.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,14 @@
                     view.FocusedRow = fSprForeignPersons.List[0];
                 }
                 eITN3.RnnAsLink = false;
+
+                // F3 has to work from the grid as well as from the name field. The preview event
+                // is used so that a cell editor cannot swallow the key first.
+                grid.PreviewKeyUp += grid_PreviewKeyUp;
+                if(eOrganizationNameIn.ToolTip == null)
+                {
+                    eOrganizationNameIn.ToolTip = "F3 - следующее совпадение, Shift+F3 - предыдущее";
+                }
             }
         }
 
@@ -531,35 +540,110 @@
         {
             var fv = grid.GetFocusedRow() as sprForeignPersonsRec;
             if (fv!=null)
+            {
                 DataSource.Assign(fv);
-        }
-
-        /// <summary>
-        /// Incremental lookup: focuses the first record whose upper-cased Name contains the
-        /// upper-cased text. Example: typing "trans" focuses the first name containing "TRANS". An
-        /// empty field leaves the focus where it is.
+                // The assignment can change the name field and so start the name lookup, which may
+                // pick another record with the same name. The copied record stays focused.
+                view.FocusedRow = fv;
+            }
+        }
+
+        /// <summary>
+        /// Incremental lookup: focuses the record with the highest GetNameRank, the earliest one
+        /// among equals. Example: typing "trans" focuses "Trans" if there is such a record, and
+        /// otherwise the first name containing "TRANS". An empty field leaves the focus where it is.
         /// </summary>
         private void eOrganizationNameIn_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             if (!string.IsNullOrEmpty(eOrganizationNameIn.Text))
             {
+                int best = -1;
+                int bestRank = 0;
                 for (int i = 0; i < fSprForeignPersons.List.Count; i++)
                 {
-                    if (((sprForeignPersonsRec)fSprForeignPersons.List[i]).Name.ToUpper().Contains(eOrganizationNameIn.Text.ToUpper()))
+                    int rank = GetNameRank(((sprForeignPersonsRec)fSprForeignPersons.List[i]).Name, eOrganizationNameIn.Text);
+                    if (rank > bestRank)
                     {
-                        view.FocusedRow = fSprForeignPersons.List[i];
-                        return;
+                        best = i;
+                        bestRank = rank;
                     }
                 }
-            }
+                if (best > -1)
+                    view.FocusedRow = fSprForeignPersons.List[best];
+            }
+        }
+
+        /// <summary>
+        /// Rates how well a record name fits the typed text: 3 - identical, 2 - equal except for
+        /// case, 1 - contains the text in any case, 0 - no match or no name.
+        /// </summary>
+        private static int GetNameRank(string name, string text)
+        {
+            if (name == null)
+                return 0;
+            if (name == text)
+                return 3;
+            string upperName = name.ToUpper();
+            string upperText = text.ToUpper();
+            if (upperName == upperText)
+                return 2;
+            return upperName.Contains(upperText) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Focuses the nearest matching record after (or before) the focused one, in list order and
+        /// wrapping at the ends. Returns false when the name field is empty or nothing matches.
+        /// </summary>
+        private bool StepNameMatch(bool forward)
+        {
+            int count = fSprForeignPersons.List.Count;
+            if (string.IsNullOrEmpty(eOrganizationNameIn.Text) || count == 0)
+                return false;
+
+            // Without a focused record the search starts just outside the list.
+            int current = forward ? -1 : count;
+            var focused = grid.GetFocusedRow();
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(fSprForeignPersons.List[i], focused))
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int shift = forward ? 1 : -1;
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (current + shift * step + count) % count;
+                if (GetNameRank(((sprForeignPersonsRec)fSprForeignPersons.List[i]).Name, eOrganizationNameIn.Text) > 0)
+                {
+                    view.FocusedRow = fSprForeignPersons.List[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// F3 steps to the next match, Shift+F3 to the previous one. Other keys are ignored.
+        /// </summary>
+        private void StepNameMatchByKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F3)
+                return;
+            bool back = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (StepNameMatch(!back))
+                e.Handled = true;
         }
 
         /// <summary>
         /// Like ClassKeyUp, but focus moves from the sender itself rather than from the focused
-        /// element.
+        /// element. F3 and Shift+F3 step through the matching records.
         /// </summary>
         private void eOrganizationNameIn_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            StepNameMatchByKey(e);
             if (e.Key == System.Windows.Input.Key.Return)
             {
                     Utils.RefreshBinding(sender);
@@ -585,6 +669,11 @@
             {
                 fSprForeignPersons.Exec(DataSource, null);
             }
+        }
+
+        private void grid_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            StepNameMatchByKey(e);
         }
 
         private void linkFIO_Click(object sender, RoutedEventArgs e)
